Curve dimension profiles that still use the old default colours are not always moved to the current ones. If the colour indices are the old defaults but a stored RGB value is absent or slightly different, the profile is treated as customised and keeps the outdated colours. Such profiles should be upgraded and end with matching index and RGB values. Profiles with any other index must stay untouched.

UpgradeLegacyDefaultColors decides whether a profile still carries the old default set by testing six values: the three indices 174, 106 and 1, and three exact RGB triples. One RGB component that is off by one makes the whole condition false, and the method then reports that the user changed something. The index and the RGB value are not independent choices, though. The content view model builds each swatch with ColorProvider.GetIndexedPreview, passing the index first and the stored RGB second, so the index probably identifies the colour and the RGB is a preview of it. A preview can differ because another palette produced it, or be missing from a saved profile, in which case the property probably holds whatever the constructor put there. Neither case is a user decision.

Take a profile with design 174, actual 106 and out-of-tolerance 1, whose actual RGB is (0, 128, 31). Today the comparison with (0, 127, 31) fails, the method returns false and the design colour stays at 174. If only the indices are compared, the same profile matches, the design index becomes 7, the actual index becomes 174 and the method returns true. A profile with 174, 106 and 2 fails the index test both before and after, so it keeps its colours.

I considered keeping the RGB test and accepting a few more triples, such as the ones a fresh instance holds. That would cover a missing value but not a palette difference, and it would tie recognition of the old set to today's defaults, which are free to change. A numeric tolerance on the components would need an arbitrary threshold. Comparing the indices alone is simpler and matches how the view model treats the pair. It also stops recognition from depending on how RGBColor implements equality. I give the three old indices names, because 174 is both the old design index and the current actual index, and bare numbers in the condition invite confusion.

Dropping the RGB test has one consequence inside the branch. The present comment says the out-of-tolerance colour already matches the current default, so only the design and actual pairs are reassigned. That holds only while its RGB is checked against (255, 0, 0). Once it is not, an index of 1 may sit beside a stale RGB, so the out-of-tolerance pair has to be taken from the fresh instance as well. The method's summary also has to say that indices decide.

A test should pin down the exact old set, the old indices with each RGB value altered in turn, and each index altered in turn. The first two groups should return true and end with the values of a new profile; the last should return false and leave every colour alone. A second call after an upgrade should return false, since 7 is not 174. One thing still has to be checked: that no part of the program stores a custom RGB while leaving an old index in place, because such a choice would now be overwritten.

@@ -8,6 +8,13 @@
     /// </summary>
     public class CurveDimensionProfile
     {
+        // Colour indices of the old default set, kept so that UpgradeLegacyDefaultColors can
+        // recognise profiles that still use it. Index 174 was the design colour there; it is
+        // the actual colour in the current defaults.
+        private const int LegacyDesignDimensionColor = 174;
+        private const int LegacyActualDimensionColor = 106;
+        private const int LegacyOutOfDimensionColor = 1;
+
         #region Поля Json
 
         /// <summary>
@@ -125,23 +132,22 @@
         }
 
         /// <summary>
-        /// Returns true only when design, actual and out-of-tolerance colours all equal the old
-        /// default set; any user change keeps the profile as it is.
+        /// Returns true only when design, actual and out-of-tolerance colour indices all equal the
+        /// old default set; any other index keeps the profile as it is. RGB values are not compared.
         /// </summary>
         public bool UpgradeLegacyDefaultColors()
         {
-            // The old set used index 174 for design and 106 for actual; the current defaults are 7
-            // and 174.
-            if (DesignDimensionColor == 174 &&
-                ActualDimensionColor == 106 &&
-                OutOfDimensionColor == 1 &&
-                DesignDimensionColorRGB == new RGBColor(0, 0, 153) &&
-                ActualDimensionColorRGB == new RGBColor(0, 127, 31) &&
-                OutOfDimensionColorRGB == new RGBColor(255, 0, 0))
+            // The index identifies the colour. The RGB value is only its preview: it may be absent
+            // from a saved profile or come from another palette, so it does not prove a user change.
+            if (DesignDimensionColor == LegacyDesignDimensionColor &&
+                ActualDimensionColor == LegacyActualDimensionColor &&
+                OutOfDimensionColor == LegacyOutOfDimensionColor)
             {
-                // Out-of-tolerance colour already matches the current default, so only the design
-                // and actual pairs are reassigned.
+                // The out-of-tolerance RGB may be stale even when its index matches the current
+                // default, so all three pairs are reassigned.
                 var @default = new CurveDimensionProfile();
+                OutOfDimensionColor = @default.OutOfDimensionColor;
+                OutOfDimensionColorRGB = @default.OutOfDimensionColorRGB;
                 DesignDimensionColor = @default.DesignDimensionColor;
                 DesignDimensionColorRGB = @default.DesignDimensionColorRGB;
                 ActualDimensionColor = @default.ActualDimensionColor;
